The building list for a terrain orders its entries only by a fixed type order, so buildings the player can construct right now sit scattered among locked and grayed ones. If there are more types than slots, buildable ones can even drop off the end behind locked ones. Show buildable buildings first, then grayed, then locked, keeping the familiar order within each group.

The order of the list comes entirely from sortIndex: known types follow that array, and anything not in it sorts after all of them. Nothing in that order asks whether the player meets the requirements. After the sort, the loop fills slots from the front of BuildingListData and is bounded by buildingList.Length, so position decides both how prominent a type is and, when there are more types than slots, whether it appears at all. A locked type early in the fixed order can therefore take a slot that a buildable type further back never gets.

I leave the sort as it is and regroup its result just before the slots are filled. The split uses the two checks on UIConditionManager: GetBuildingDepend returning false means locked, GetBuildingDepend and GetBuildingNumberDepend both returning true means grayed, and everything else is ready. Those should be the same conditions that drive the lock icon and the gray picture, so a slot's place in the list agrees with how it looks. The alternative is to put the checks inside the comparison lambda, but then they run again for every comparison. Regrouping asks at most two questions per type and keeps the fixed order inside each group simply because types are appended in the order they are met.

Suppose the sort yields A, B, C, D, where A and D are ready, B is locked and C is grayed. At present the slots receive A, B, C, D. With the regrouping they receive A, D, C, B. For the overflow case, imagine only two slots and a sorted list of A locked, B locked, C ready. Today the slots hold A and B and the player never sees C; afterwards they hold C and A, and B is the one left out. The number of slots does not change, so a long list is still cut, but locked types are now the first to go.

If all types fall into one group, the result is exactly the sorted order, and an empty list stays empty. The checks now also run for types that end up beyond the last slot; they are probably plain queries without side effects, which is worth confirming. TerrainGrid assigns Terrain and needs no change, although the order it gets on screen is different, as intended. The grouping happens at each assignment, so it reflects the requirements at that moment and does not reshuffle while the window stays open. The comment on sortIndex claims unlisted types come after all known ones, which stops being true across groups, so I correct it.

A test should pin down the mixed case above, the order within a group including an unlisted type that is ready while a listed one is locked, and a list longer than the slots where a late ready type gets displayed. It should also check that a list made up only of ready types keeps the fixed order.

@@ -38,7 +38,8 @@
     public int mPosition { get; set; }
 
     /// <summary>
-    /// Display order for known types; any type not listed here sorts after all of them.
+    /// Display order for known types within each availability group (ready, grayed, locked); any
+    /// type not listed here comes after the known types of its own group.
     /// </summary>
     private BuildingType[] sortIndex = new[]
     {
@@ -180,6 +181,8 @@
             }
             return 1;
         });
+        // Slots are filled from the front, so types the player can build now go first.
+        groupByAvailability();
         for (int i=0;i<buildingList.Length;i++)
 		{
             if (i < BuildingListData.Count)
@@ -227,6 +230,38 @@
 		group_list.GetComponent<UITable>().Reposition();
 	}
 
+	/// <summary>
+	/// Reorders the sorted list into ready, grayed and locked types. Each group keeps the order
+	/// the sort gave it.
+	/// </summary>
+	private void groupByAvailability()
+	{
+        List<BuildingType> ready = new List<BuildingType>();
+        List<BuildingType> grayed = new List<BuildingType>();
+        List<BuildingType> locked = new List<BuildingType>();
+        foreach (var type in BuildingListData)
+        {
+            // Same conditions as the lock icon and gray picture in OnShowEffectPlayOver.
+            if (!UIConditionManager.GetBuildingDepend(type))
+            {
+                locked.Add(type);
+            }
+            else if (UIConditionManager.GetBuildingNumberDepend(type))
+            {
+                grayed.Add(type);
+            }
+            else
+            {
+                ready.Add(type);
+            }
+        }
+
+        BuildingListData.Clear();
+        BuildingListData.AddRange(ready);
+        BuildingListData.AddRange(grayed);
+        BuildingListData.AddRange(locked);
+	}
+
 	private void ClickItem(BuildingType type)
 	{
         // Only slots that hold data are checked; slots whose type matches the click keep the
